Cursors built from a WPF drawing always come out at one pixel per drawing unit, because the size and the 96 DPI render are fixed. On a display set to 150% or 200% such a cursor is undersized next to the rest of the interface, and enlarging the drawing by hand means moving the hotspot too. Let callers of CreateCursorFromDrawing optionally give the display scale as a third argument, with the hotspot still in unscaled drawing coordinates, and get a sharp cursor of matching pixel size. A scale that is not a positive finite number should be rejected with ArgumentOutOfRangeException. Existing calls must behave as today.

CreateCursorFromDrawing takes the drawing's bounds as they are and treats them as pixel counts. The padded left and top are subtracted from the hotspot without any factor, and RenderVisualToBitmap fixes dpi at 96, where one device-independent unit equals one pixel. So one drawing unit is always one cursor pixel, whatever display the cursor ends up on.

That is correct at 100% and wrong everywhere else. WPF elements grow with the display scale, while a native cursor is, as far as I know, shown at the pixel size of its bitmap. A cursor drawn to match a 32-unit element is therefore 32 pixels wide beside an element that occupies 48 pixels at 150%. For a cursor that stands for a brush size or a handle, that mismatch is misleading as well as ugly.

A caller can work around it today by wrapping the drawing in a scaled group, but then has to multiply the hotspot by the same factor and keep the two in step. This method already owns the mapping from drawing coordinates to pixels, so the factor belongs here. The caller should only have to say how many pixels a unit is worth.

I add an overload with a required third argument, scale, and let the existing method forward to it with 1. An extra optional parameter on the present method would also keep source calls compiling, but it would change the method's signature for anything already built against it. With scale required on the new overload, a call with one or two arguments can only bind to the old one, so there is no ambiguity. The cursor behaviours in this program call it with either a drawing alone or a drawing and an offset, and both forms keep their meaning.

Inside, I want a single point where units become pixels. Scaling the bounds right after reading them does that: Rect.Scale multiplies both position and size, so drawingWidth, drawingHeight and the later inflate all work in device pixels. Padding has to come after scaling, because the pixel size is what must be a multiple of 8. Padding first and scaling afterwards would turn 40 into 50 at 1.25, which is no longer such a multiple.

The hotspot then needs the same factor before bounds.Left and bounds.Top are subtracted, since those are now pixels. I round only once, at the end, as the present lines do. Rounding the scaled hotspot separately would add an error of its own on top of the padding offset.

Rendering is the other half. The drawing brush uses Stretch.None, so it paints the drawing at its own unit size, and the visual should stay in units. I divide the pixel width and height by the scale for the rectangle and raise the bitmap's DPI to 96 times the scale, which brings the rectangle back to the full pixel size. The vector content is rasterised directly at the final resolution. The alternative, rendering at 96 DPI and stretching the finished bitmap, would blur edges and give up the main benefit.

Take a drawing 37.2 wide with its left edge at -18.6 and a hotspot X of 10. Today the width becomes 40, 1.4 is added on each side, the left edge moves to -20 and the hotspot lands on pixel 30. With a scale of 1.5 the bounds become 55.8 wide from -27.9, the padded width is 56, the left edge is about -28 and the hotspot is 15 plus 28, so pixel 43. The rectangle is 56 / 1.5, roughly 37.33 units, rendered at 144 DPI. With a scale of 1 every figure is the same as now.

A simpler case is a 32 by 32 drawing at the origin with its hotspot at 16, 16. Today it gives a 32 pixel bitmap with the hotspot on pixel 16. At 1.25 it gives 40 pixels, no padding, the hotspot on pixel 20, a 32-unit rectangle and 120 DPI. Both examples keep the hotspot over the same spot of the artwork, which is what a user notices first when clicking.

Fractional scales bring floating-point noise. A width of 80 at 1.1 can come out a hair above 88 and be padded to 96 instead of 88. That costs a few transparent pixels and nothing else, because the inflate and the hotspot both follow the padded bounds. I leave the alignment alone, since a tolerance there would risk altering results at a scale of 1. The scale itself does need a check: zero would collapse the bounds and divide by zero in the rectangle, a negative value has no sensible meaning for a pixel density, and NaN or infinity would yield meaningless sizes. Testing for not greater than zero catches NaN as well, and infinity is tested separately. This is a caller's mistake, so it throws instead of quietly returning the Arrow cursor, which stays the answer for a failed native step.

GetPixels and CreateIconCursor go on receiving newWidth and newHeight, which are still pixel counts, so their calls need no new argument. The opening comment does have to change, as it states a fixed 96 DPI, and the comments on the hotspot and the bitmap should explain which values are units and which are pixels. I do not look up the monitor's scale here: the method receives a drawing and no visual, so it has nothing to ask. Callers that want sharper cursors can pass their own value later, and probably need to rebuild the cursor when the window moves to another display.

A test should pin down that the two-argument call and a scale of 1 give the same bitmap size and hotspot, that the 1.25 and 1.5 examples give the figures above, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. Size and hotspot can be read back from the native cursor handle. It is also worth checking that the opaque area really grows with the scale, since a correct bitmap size alone would not reveal a drawing still rendered at 96 DPI in the middle of it.

@@ -1,7 +1,8 @@
 /*
- * Turns a WPF Drawing into a native Windows cursor. CreateCursorFromDrawing pads the drawing's
- * bounds to whole multiples of 8 pixels, renders the drawing centred into a bitmap of that size at
- * 96 DPI and reads its BGRA bytes. CreateIconCursor then builds a 32-bit colour bitmap and a 1-bit
+ * Turns a WPF Drawing into a native Windows cursor. CreateCursorFromDrawing scales the drawing's
+ * bounds to device pixels (one per unit unless a scale is given), pads them to whole multiples of
+ * 8 pixels, renders the drawing centred into a bitmap of that size at 96 DPI times the scale and
+ * reads its BGRA bytes. CreateIconCursor then builds a 32-bit colour bitmap and a 1-bit
  * transparency mask from those bytes and joins them with CreateIconIndirect. The resulting handle
  * is wrapped by CursorInteropHelper; if a native step fails, the Arrow cursor is returned.
  */
@@ -20,11 +21,41 @@
 {
     public static class CustomCursor
     {
+        /// <summary>
+        /// Creates a cursor at one device pixel per drawing unit, the right size for a display
+        /// at 100%.
+        /// </summary>
         public static System.Windows.Input.Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot = new Point())
         {
+            return CreateCursorFromDrawing(drawing, hotspot, 1d);
+        }
+
+        /// <summary>
+        /// Creates a cursor at the given number of device pixels per drawing unit, so that it
+        /// matches the size of WPF content on a scaled display. The drawing is rendered at the
+        /// final resolution, not stretched afterwards.
+        /// </summary>
+        /// <param name="drawing">The drawing to render.</param>
+        /// <param name="hotspot">The hotspot in the drawing's own, unscaled coordinates.</param>
+        /// <param name="scale">Device pixels per drawing unit, e.g. 1.5 for a display at 150%.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public static System.Windows.Input.Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot, double scale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The cursor scale must be a positive, finite number.");
+            }
+
             var cursor = Cursors.Arrow;
 
+            // Scaling moves the position as well as the size, so from here on the bounds are in
+            // device pixels. It comes before the padding because the pixel size must be aligned.
             var bounds = drawing.Bounds;
+            bounds.Scale(scale, scale);
+
             var drawingWidth = bounds.Width;
             var drawingHeight = bounds.Height;
 
@@ -35,13 +66,14 @@
             // width of 37.2 becomes 40 with 1.4 added left and right.
             bounds.Inflate((newWidth - drawingWidth) / 2, (newHeight - drawingHeight) / 2);
 
-            // The hotspot is given in drawing coordinates and made relative to the padded top-left
-            // corner: with an inflated Left of -20, a hotspot X of 0 becomes pixel 20.
-            var hotspotX = (int)System.Math.Round(hotspot.X - bounds.Left);
-            var hotspotY = (int)System.Math.Round(hotspot.Y - bounds.Top);
-
-            var drawingVisual = CreateCursorDrawingVisual(drawing, newWidth, newHeight);
-            var renderedBitmap = RenderVisualToBitmap(drawingVisual, newWidth, newHeight);
+            // The hotspot is given in drawing coordinates, scaled to pixels and made relative to
+            // the padded top-left corner: with an inflated Left of -20, a hotspot X of 0 becomes
+            // pixel 20, and a hotspot X of 10 at a scale of 1.5 becomes pixel 35.
+            var hotspotX = (int)System.Math.Round(hotspot.X * scale - bounds.Left);
+            var hotspotY = (int)System.Math.Round(hotspot.Y * scale - bounds.Top);
+
+            var drawingVisual = CreateCursorDrawingVisual(drawing, newWidth, newHeight, scale);
+            var renderedBitmap = RenderVisualToBitmap(drawingVisual, newWidth, newHeight, scale);
             var bitmapColorArray = GetPixels(renderedBitmap, newWidth, newHeight);
             var nativeIconHandle = CreateIconCursor(bitmapColorArray, newWidth, newHeight, hotspotX, hotspotY, false);
 
@@ -66,7 +98,7 @@
             return divinderCeiling * bits;
         }
 
-        private static DrawingVisual CreateCursorDrawingVisual(Drawing drawing, int width, int height)
+        private static DrawingVisual CreateCursorDrawingVisual(Drawing drawing, int width, int height, double scale)
         {
             // No stretching and centred alignment keep the drawing at its own size in the middle
             // of the padded rectangle, matching the even inflate in CreateCursorFromDrawing.
@@ -83,7 +115,11 @@
             try
             {
                 context = drawingVisual.RenderOpen();
-                context.DrawRectangle(drawingBrush, null, new Rect(0, 0, width, height));
+
+                // Width and height are pixels, but the visual is laid out in device-independent
+                // units, e.g. 48 pixels at a scale of 1.5 are 32 units. The DPI used in
+                // RenderVisualToBitmap turns them back into pixels.
+                context.DrawRectangle(drawingBrush, null, new Rect(0, 0, width / scale, height / scale));
             }
             finally
             {
@@ -94,11 +130,13 @@
             return drawingVisual;
         }
 
-        private static RenderTargetBitmap RenderVisualToBitmap(Visual visual, int width, int height)
-        {
-            // At 96 DPI one device-independent unit is one pixel, so width and height are pixel
-            // counts.
-            const double dpi = 96d;
+        private static RenderTargetBitmap RenderVisualToBitmap(Visual visual, int width, int height, double scale)
+        {
+            // Width and height are pixel counts. At 96 DPI one device-independent unit is one
+            // pixel; the scale raises or lowers the DPI so that one unit covers that many pixels,
+            // e.g. 144 DPI at a scale of 1.5.
+            const double unscaledDpi = 96d;
+            var dpi = unscaledDpi * scale;
 
             var result = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             result.Render(visual);
